Without a filter, the tree list shows every folder, including ones with no files at any depth, so users open branches that lead nowhere. Callers should be able to ask for those folders to be left out. An entirely empty tree should then give an element with an empty id, as a fruitless filter does. Existing calls keep their results.

ToTreeListDTO already knows how to drop barren branches, but only when a filter is set. A child with no match comes back with an empty id, and the Where on the child results discards it. Without a filter the check on files.Count never runs, so an empty folder returns a normal element and stays in the tree. The need is to let a caller switch on the same dropping without having to search for something.

I add a third optional parameter, hideEmpty, defaulting to false, and let it open the same condition the filter opens. Removing folders from the result afterwards would need a second walk over the nested elements, and a parent that only becomes empty once its children go would need care. Here the recursion handles that, because each child is finished before its parent counts what is left. The flag has to be passed down in the recursive call, otherwise only the top level would obey it.

Take a root holding folder a with x.json, folder b with nothing, and folder c whose only content is an empty folder d. Today a call with no arguments lists a, b and c, with d under c. With hideEmpty set to true, d comes back with an empty id, c then counts zero entries and does the same, b does too, and only a remains. With hideEmpty left out, the condition reduces to the filter check and all three stay.

The case to watch is the root: if nothing below it holds a file, the caller gets an element with an empty id and not a folder node. That matches a filter without matches, so I state it in the comment above the method. Tests should pin down the nested c and d case, the wholly empty root, the unchanged default, and hideEmpty together with a filter, which should give the same tree as the filter alone.

@@ -59,7 +59,10 @@
 			return $"{Directory.Name}: {Files.Count}/{(ChildDirectories == null ? 0 : ChildDirectories.Count)}";
 		}
 
-		public DirectoryElement ToTreeListDTO(string filter="", string orderBy="asc")
+		// Set hideEmpty to leave out folders that hold no files at any depth, even when no filter is
+		// given. As with a filter that matches nothing, a tree without any files then comes back as
+		// an element with an empty id, and that includes the root the caller started from.
+		public DirectoryElement ToTreeListDTO(string filter="", string orderBy="asc", bool hideEmpty=false)
         {
 			// Id and path are the full path with the working directory text removed, so
 			// C:\app\wwwroot\res\a\x.json becomes \wwwroot\res\a\x.json, and the link carries that
@@ -79,11 +82,13 @@
 			}
 
 			// With a filter set, a child holding no match comes back with an empty id and is
-			// dropped here, so empty branches disappear from the tree.
-			var dirs = this.ChildDirectories.Select(x => x.ToTreeListDTO(filter,orderBy)).Where(x=> x.id != string.Empty).ToList();
+			// dropped here, so empty branches disappear from the tree. With hideEmpty the same
+			// happens to a child holding no files at all. Children are finished before their
+			// parent is counted, so a folder of nothing but empty folders goes as well.
+			var dirs = this.ChildDirectories.Select(x => x.ToTreeListDTO(filter,orderBy,hideEmpty)).Where(x=> x.id != string.Empty).ToList();
 			files.AddRange(dirs);
 
-			if (!string.IsNullOrEmpty(filter))
+			if (hideEmpty || !string.IsNullOrEmpty(filter))
 			{
 				if (files.Count == 0)
 				{
